Enemy spawn rules are written as day ranges, and a day past the last range that was written matches nothing, so no enemy has a rule from then on. Anyone who wants a long or endless run has to stretch a final range to some huge day, which flattens the late game into one rule. Let the designer choose, on the enemy database asset, a stretch of days that repeats once the scheduled days run out. It must be off by default, so existing assets behave as now, and a stretch set up backwards should be pointed out in the inspector and not applied.

TryGetSpawnSettings compares the day it is given directly with the inclusive MinDay and MaxDay of each entry. Once the day is greater than every MaxDay, the comparison fails for every entry, the method reaches its final return false, and spawnSettings stays null. That is correct for a day on which an enemy is meant to be absent, but it is also what happens to every enemy on every day after the written schedule ends.

Take an enemy whose ranges for one day period are 1–3 and 4–10. On day 10 the second entry matches. On day 11 the test 11 <= 10 is false, so the result is false, and it is false again on day 12 and on all later days. The only remedy in the data is to widen the last MaxDay, which leaves one rule in force for the rest of the run and loses the rhythm of the earlier days.

I want a setting on the asset that loops a stretch of the schedule. Two numbers describe it: the first day of the stretch and the last scheduled day, with a switch in front of them. Days up to the last scheduled day are matched exactly as they come. Later days are translated back into the stretch before the ranges are searched. The first number matters because a loop that always went back to the opening day would throw the player from late-game rules into the introductory ones.

The simpler alternative is to fall back, when nothing matches, to the entry with the highest MaxDay. I reject it because a miss is ambiguous. An enemy with the single range 1–3 is deliberately gone from day 4, and that fallback would bring it back for good. Translating the day instead keeps gaps and retirements intact: if the stretch is 4–10, that enemy is absent from every repeated day as well, because no translated day falls below 4. It also keeps all enemies on the same point of the loop, since the setting belongs to the database and not to one enemy.

The translation is repeatFromDay plus the remainder of (day - repeatFromDay) divided by the length of the stretch, where the length counts both ends. With 4 and 10 the length is 7. Day 11 gives 4 + 7 % 7, which is 4, so the 4–10 entry is returned where today the result is false. Day 15 gives 4 + 11 % 7, which is 8, and day 17 gives 4 + 13 % 7, which is 10, the end of the stretch. Day 18 starts again at 4. The formula does not care whether the game counts its days from 0 or from 1.

The one dangerous configuration is a stretch whose first day lies after its last. With 11 and 10 the length would be zero and the remainder would throw. I treat any such pair as no repetition at all and hand the day back unchanged, so the search behaves as it does now. Silence would be a poor answer for the designer, though, so the last-day field carries a ValidateInput check that shows a message in the inspector. The same small predicate serves both places, which keeps the message and the behaviour from drifting apart. NaughtyAttributes is already imported here, so ShowIf and ValidateInput need nothing new.

Compatibility rests on the switch being false by default. An asset saved before these fields exist has no value for them, so it loads with repetition off, and the translation returns the day it was given. The signature of TryGetSpawnSettings does not move, and the order of the search is the same: the first entry containing the day still wins.

One difference is that TryGetSpawnSettings now reads Instance, which it does not do at present. The spawn controller and the enemy controller obtain their settings through this database before searching them, so the asset is probably always loaded by then. A test that builds an EnemySettings by hand and calls the search would need the asset to be available too.

With the switch on, a caller can receive a SpawnSettings whose MinDay and MaxDay do not contain the real day. Day 11 returning the 4–10 entry is exactly that. If the spawn controller measures progress from MinDay, for example to scale a count, it would see a larger offset than the range allows. That still has to be checked before a designer turns the option on, and the method's summary should state it plainly.

Tests should pin down the boundaries: the last scheduled day itself is not translated, the day after it maps to the first day of the stretch, and a full loop later the same mapping recurs. A stretch of a single day should map every later day to that day. Two further cases matter: the switch off must give false for day 11 in the example, and a backwards pair must give the same result as the switch being off, without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the enemy settings array in a single ScriptableObject asset and exposes static lookups
  * over it: a cached list of every enemy ID, a dictionary from ID to settings, and a search for the
- * spawn rule that matches a day and day period. InitializeSettingsMap must run before
+ * spawn rule that matches a day and day period. The asset can also make a stretch of days repeat
+ * once the scheduled days run out. InitializeSettingsMap must run before
  * GetSettingsForEnemyID, which reads the dictionary it builds. The spawn controller relies on all
  * three lookups.
  */
@@ -22,6 +23,26 @@
         /// Dictionary.Add throws on a repeated key, so IDs must be unique.
         /// </summary>
         [SerializeField] private EnemySettings[] enemySettings;
+
+        /// <summary>
+        /// When on, days after lastScheduledDay reuse the spawn rules of the days from
+        /// repeatFromDay to lastScheduledDay, over and over. When off, every day is matched as it
+        /// is.
+        /// </summary>
+        [SerializeField] private bool repeatSchedule;
+
+        /// <summary>
+        /// First day of the repeated stretch. Days before it are never repeated.
+        /// </summary>
+        [ShowIf(nameof(repeatSchedule))]
+        [SerializeField] private int repeatFromDay = 1;
+
+        /// <summary>
+        /// Last day that is matched as it is, and also the last day of the repeated stretch.
+        /// </summary>
+        [ShowIf(nameof(repeatSchedule))]
+        [ValidateInput(nameof(IsRepeatStretchValid), "Last scheduled day is before the repeat-from day, nothing will repeat")]
+        [SerializeField] private int lastScheduledDay = 1;
         
         
         public static IReadOnlyList<string> AllEnemyIDs
@@ -69,10 +90,13 @@
         /// Returns the first entry, for the matching day period, whose inclusive MinDay..MaxDay
         /// range contains day. For example, ranges 1–3 and 3–5 with day 3 yield the 1–3 entry. With
         /// no match the result is false and spawnSettings stays null.
+        /// If the schedule repeats, a day past its end is first mapped back into the repeated
+        /// stretch, so the returned range may not contain the day that was passed in.
         /// </summary>
         public static bool TryGetSpawnSettings(EnemySettings settings, int day, DayPeriod dayPeriod, out SpawnSettings spawnSettings)
         {
             spawnSettings = null;
+            int scheduledDay = Instance.GetScheduledDay(day);
 
             foreach (SpawnPerDaySettings perDaySettings in settings.SpawnDaySettingsPerDayPeriod)
             {
@@ -80,7 +104,7 @@
                 {
                     foreach (SpawnSettings settings2 in perDaySettings.DayRanges)
                     {
-                        if (day >= settings2.MinDay && day <= settings2.MaxDay)
+                        if (scheduledDay >= settings2.MinDay && scheduledDay <= settings2.MaxDay)
                         {
                             spawnSettings = settings2;
                             return true;
@@ -92,6 +116,28 @@
             return false;
         }
         
+        /// <summary>
+        /// Maps a day past the end of the schedule to the day whose spawn rules it reuses. For
+        /// example, with days 4–10 repeating, day 11 becomes 4 and day 17 becomes 10.
+        /// </summary>
+        private int GetScheduledDay(int day)
+        {
+            // A backwards stretch has no days to repeat, so it is ignored here and reported in the
+            // inspector.
+            if (!repeatSchedule || day <= lastScheduledDay || !IsRepeatStretchValid(lastScheduledDay))
+            {
+                return day;
+            }
+
+            int stretchLength = lastScheduledDay - repeatFromDay + 1;
+            return repeatFromDay + (day - repeatFromDay) % stretchLength;
+        }
+
+        private bool IsRepeatStretchValid(int lastDay)
+        {
+            return lastDay >= repeatFromDay;
+        }
+
         public static void InitializeSettingsMap()
         {
             // Replaces any previous map, so calling again after the array changes rebuilds it from
